A change-management search is done in two steps. The search is started, the caller runs the handler it gets back, and then the handler is passed back to fetch the results. Each step forwards whatever credentials the interceptor holds at that moment. If OnInit is called between the two steps, the results are fetched under different credentials from the ones that started the search. The results of one search should always be fetched under the credentials that started it. Handlers the interceptor never handed out should keep today's behaviour.

Today SearchChangeManagement passes `_credentials` to the delegator and returns the SearchHandler unchanged. GetChangeManagementSearchResults also passes the current `_credentials`, alongside the handler it receives. Nothing links the handler to the credentials it was created under. The comment on SearchChangeManagement admits this: both calls use the same credentials only if OnInit was not called in between. OnInit replaces `_credentials` for all later calls. So a credential swap while a search is still in flight silently changes who the results are fetched for.

Take OnInit(A), then SearchChangeManagement(session, "printer"), which returns handler h after the delegator got A. Then OnInit(B), then GetChangeManagementSearchResults(session, h). Today the delegator receives B for the results. After the change it receives A, because A was recorded against h when the search started. A handler h2 that the interceptor never returned, perhaps built elsewhere, has no record. For h2 the current credentials B are used, exactly as now.

I want the interceptor to remember, for each handler it hands out, the credentials that started the search. I considered an ordinary Dictionary. It would keep every handler alive for the lifetime of the interceptor, and the interceptor lives as long as its component. A ConditionalWeakTable keyed on the handler avoids that: once the caller drops a handler, the entry goes with it. The table is also thread-safe, and it comes from the standard library, so the only new import is System.Runtime.CompilerServices. This assumes SearchHandler is a reference type, which it almost certainly is, since it is handed around and filled in by the caller. I also rejected removing the entry after the first results call. A caller may well fetch results from the same handler twice, and the second fetch should not quietly switch credentials.

In SearchChangeManagement I capture `_credentials` into a local before calling the delegator. The value that goes to the delegator and the value that gets recorded are then certainly the same. If the delegator throws, nothing is recorded. A null handler is not recorded, because the table rejects null keys. The delegator could also return the same handler instance twice. Add would then throw on the duplicate key, so I remove any existing entry first and then add the new one. The newest search on that handler wins, which matches what the caller just did. Null credentials, from a search started before OnInit, are stored as they are. That is faithful: the search really did run with null.

In GetChangeManagementSearchResults I look the handler up, and fall back to `_credentials` when it is null or unknown. The null check has to come before TryGetValue, which throws on a null key. With the check in place, a null handler is still forwarded to the delegator exactly as before. If SecureDelegator is unset, both methods still throw NullReferenceException at the delegator call, as the property's comment promises. The returned DataSet and handler are still the delegator's own results, unchanged.

Three comments become inaccurate and need mending. The file header says every operation gets the stored credentials. The summary before the operations says they all insert the stored credentials first. The SearchChangeManagement comment describes the old limitation. I add a sentence to the first two naming the exception, and I rewrite the third to describe the new recording. No public signature changes. The existing caller passes `session` and `searchHandler` to GetChangeManagementSearchResults and gets a DataSet back as before.

A test should use a fake delegator that records the credentials of each call and returns a fixed handler. It should check that results after OnInit(A), search, OnInit(B) carry A. It should check that an unknown handler carries B, and that a null handler is forwarded with B without an exception. It should also check that a second search returning the same handler re-records, and that the following results carry the newer credentials.

The other operations are left alone. They are single calls, and the current credentials are the right ones for them.

@@ -4,10 +4,13 @@
  * straight through, so whatever the delegator assigns reaches the caller. Two pieces of state must
  * be in place first: SecureDelegator through its setter and the credentials through OnInit. OnInit
  * only stores the credentials, while OnRegister, OnDispose and OnRelease are forwarded without
- * them. InterceptorHelper creates a bare instance with neither piece set.
+ * them. InterceptorHelper creates a bare instance with neither piece set. Search results are the
+ * one exception to the stored credentials: they are fetched with the credentials that started the
+ * search, when the handler came from this interceptor.
  */
 using System.Collections;
 using System.Data;
+using System.Runtime.CompilerServices;
 using TrackIt.Core.BOM.Administration;
 using TrackIt.Core.BOM.ChangeManagement;
 using TrackIt.Core.BOM.HelpDesk;
@@ -31,6 +34,14 @@
         private SecurityCredentials _credentials;
 
         /// <summary>
+        /// Remembers, for each handler returned by SearchChangeManagement, the credentials that
+        /// started the search, so its results are fetched under the same credentials even if
+        /// OnInit replaces them in between. Weak keys let handlers the caller dropped be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<SearchHandler, SecurityCredentials> _searchCredentials =
+            new ConditionalWeakTable<SearchHandler, SecurityCredentials>();
+
+        /// <summary>
         /// Must be assigned before any call other than OnInit; while it is null each of those
         /// methods throws NullReferenceException.
         /// </summary>
@@ -61,7 +72,8 @@
 
         /// <summary>
         /// Each operation below has the same shape: same name, the stored credentials inserted
-        /// first, then the caller's arguments in their original order.
+        /// first, then the caller's arguments in their original order. GetChangeManagementSearchResults
+        /// differs only in using the credentials that started the search when it knows them.
         /// </summary>
         public bool HasPendingRequestForChange(DBSession dbSession, int workOrderId)
         {
@@ -211,14 +223,28 @@
         public SearchHandler SearchChangeManagement(DBSession session, string searchTerms)
         {
             // The handler returned here is later given back to GetChangeManagementSearchResults
-            // after the caller has run it, so both calls use the same credentials if OnInit was
-            // not called in between.
-            return SecureDelegator.SearchChangeManagement(_credentials, session, searchTerms);
+            // after the caller has run it. The credentials in force now are recorded against the
+            // handler, so the results are fetched under them even if OnInit runs in between.
+            SecurityCredentials credentials = _credentials;
+            SearchHandler searchHandler = SecureDelegator.SearchChangeManagement(credentials, session, searchTerms);
+            if (searchHandler != null)
+            {
+                _searchCredentials.Remove(searchHandler);
+                _searchCredentials.Add(searchHandler, credentials);
+            }
+            return searchHandler;
         }
 
         public DataSet GetChangeManagementSearchResults(DBSession session, SearchHandler searchHandler)
         {
-            return SecureDelegator.GetChangeManagementSearchResults(_credentials, session, searchHandler);
+            // A null handler, or one this interceptor did not hand out, falls back to the current
+            // credentials.
+            SecurityCredentials credentials;
+            if (searchHandler == null || !_searchCredentials.TryGetValue(searchHandler, out credentials))
+            {
+                credentials = _credentials;
+            }
+            return SecureDelegator.GetChangeManagementSearchResults(credentials, session, searchHandler);
         }
 
         public Message BuildManualNotificationMessageFromTemplate(DBSession session, RequestForChange rfc, Decision decision)
